Loan and transfer events are scheduled with bare integer arguments, and a forgotten one stays at zero. There is no way to find this out before the event runs: asking one of these handlers to initialise just throws NotImplementedException. For the loan choice, transfer choice, end of transfer offers, loan reply deadline and transfer reply deadline, Init should report whether every id that Start forwards is set. When some are zero, the response should signal failure and say which event fields are missing. Init must not carry out the event, and Start must behave as it does today.

The five handlers concerned all do the same kind of thing in Start: they take two or three integer fields from the event record and forward them, with the connection, to a service method. ChoisirPret, ChoisirTransfert and FinEnvoiOffresTransfert forward Arg_id and Arg_id2. LimiteReponsePret and LimiteReponseTransfert also forward Arg_id3. None of them looks at the values before passing them on, so a zero travels to the service exactly like a real id.

Zero is a likely accident here. The program schedules events through AjouterEvenement, whose calls are long rows of integers in which unused positions are filled with 0, and ChoisirPret and ChoisirTransfert are scheduled with an offer id and a player id followed by a run of zeros. An id that is left out or put one position too far therefore probably ends up as a zero in a field the handler relies on. The compiler has nothing to object to, since every field has the same type.

The base contract already has a place for a check before the event runs. Each handler overrides Init, which takes the same ReqEvenement as Start and returns the same RepEvenement, but in these five classes the body is only a throw of NotImplementedException. A caller who wants to ask whether the event is ready gets an exception that says nothing about the event. Giving Init a real answer fills a gap that exists in the design, and it needs no new entry point on the handlers.

The response type is half ready for this as well. RepEvenement has EvenementDerouleAvecSucces, which its constructor sets to true and which no Start in the file changes. Evenements_SVC already tests that flag for false on the responses it receives, so a refusal expressed through it fits what the program understands. The flag alone does not say what is wrong, though, and with three ids in play a caller would have to inspect the record again. I add ArgumentsManquants to the response, a string holding the names of the unset fields.

I put the test itself on RepEvenement, in ExigerArgument, which takes the field name and its value. If the value is zero it lowers the success flag and appends the name, with a comma and a space between names when there are several. Writing the comparison out in each handler would mean twelve copies of the same condition and of the separator handling, and sooner or later one of them would lower the flag without recording the name. With one method the two pieces of information always move together, and each Init reads as a plain list of what its Start needs.

I considered making the check inside Start and returning a failed response from there. That would change what happens to events already scheduled in a saved game: one that reaches the service today with a zero would suddenly be refused, and I would have to establish for every service method that zero never carries a meaning. Keeping the check in Init leaves the Start methods untouched, so nothing that runs today gets a different result. The cost is that the check helps only a caller who asks for it, and whether the event loop should call Init before Start is a separate decision to take in Evenements_SVC.

Take a loan choice whose record holds 12 in Arg_id and 0 in Arg_id2. At present Init throws NotImplementedException, and Start calls Evenements_SVC.ChoisirPret with 12, 0 and the connection. With the new Init the first check passes, the second lowers the flag, and the response comes back with EvenementDerouleAvecSucces false and ArgumentsManquants equal to "Arg_id2". If Arg_id2 is 57 instead, the flag stays true and the string stays empty. Start makes the same call in both situations as it does now.

For a transfer reply deadline with 0, 57 and 0 in the three fields, the result shows why the checks do not stop at the first problem. The new Init reports failure with "Arg_id, Arg_id3", in the order the fields are checked, so whoever scheduled the event learns of both omissions in one go.

I treat only zero as missing and let negative numbers through. Zero is what the scheduling calls write for an unused position, so it has a clear reading as "not supplied". A negative value would be a different sort of mistake, or possibly a convention of its own, and refusing it would be a guess about the services. It still has to be checked that DateButoireReponsePret and DateButoireReponseTransfert never legitimately receive 0 as their third id; if one does, only that single check needs to go.

Init reads the event record and nothing else. It neither opens nor uses the connection, so it can be called on a request whose SqlCeConnection is still null. The record itself must be present, just as it must be for Start, and I add no special treatment for a request without one. ArgumentsManquants starts as an empty string in the constructor, so responses from every Start carry a harmless value and a reader can test its length without a null check. Its setter is private, which keeps ExigerArgument the only way to fill it.

The comment on EvenementDerouleAvecSucces says that each response returned here reports success whenever Start returns normally. Once Init can also return a response that wording is too broad, so I narrow it to responses from Start and mention the argument check beside it. The remaining handlers are outside the need: their Init keeps throwing, because this concerns loan and transfer events only.

Tests should cover each of the five handlers with all ids set, expecting success and an empty string, and then with each id zero in turn, expecting the matching field name. One case with several zeros pins the order and the separator. The two-id handlers deserve a case where Arg_id3 is zero and Init still succeeds, since their Start never forwards it. A null connection in all of these cases proves that Init stays away from the database.

@@ -139,7 +139,12 @@
 
         public override RepEvenement Init(ReqEvenement req)
         {
-            throw new NotImplementedException();
+            // Only checks that the two ids forwarded by Start are set. The loan choice is not made
+            // and the connection is not used.
+            RepEvenement rep = new RepEvenement();
+            rep.ExigerArgument("Arg_id", req.Evenement.Arg_id);
+            rep.ExigerArgument("Arg_id2", req.Evenement.Arg_id2);
+            return rep;
         }
 
         public override RepEvenement Stop(ReqEvenement req)
@@ -196,7 +201,12 @@
 
         public override RepEvenement Init(ReqEvenement req)
         {
-            throw new NotImplementedException();
+            // Only checks that the two ids forwarded by Start are set. The transfer choice is not
+            // made and the connection is not used.
+            RepEvenement rep = new RepEvenement();
+            rep.ExigerArgument("Arg_id", req.Evenement.Arg_id);
+            rep.ExigerArgument("Arg_id2", req.Evenement.Arg_id2);
+            return rep;
         }
 
         public override RepEvenement Stop(ReqEvenement req)
@@ -392,7 +402,12 @@
 
         public override RepEvenement Init(ReqEvenement req)
         {
-            throw new NotImplementedException();
+            // Only checks that the two ids forwarded by Start are set. The deadline is not applied
+            // and the connection is not used.
+            RepEvenement rep = new RepEvenement();
+            rep.ExigerArgument("Arg_id", req.Evenement.Arg_id);
+            rep.ExigerArgument("Arg_id2", req.Evenement.Arg_id2);
+            return rep;
         }
 
         public override RepEvenement Stop(ReqEvenement req)
@@ -839,7 +854,13 @@
 
         public override RepEvenement Init(ReqEvenement req)
         {
-            throw new NotImplementedException();
+            // Only checks that the three ids forwarded by Start are set. The deadline is not
+            // applied and the connection is not used.
+            RepEvenement rep = new RepEvenement();
+            rep.ExigerArgument("Arg_id", req.Evenement.Arg_id);
+            rep.ExigerArgument("Arg_id2", req.Evenement.Arg_id2);
+            rep.ExigerArgument("Arg_id3", req.Evenement.Arg_id3);
+            return rep;
         }
 
         public override RepEvenement Stop(ReqEvenement req)
@@ -867,7 +888,13 @@
 
         public override RepEvenement Init(ReqEvenement req)
         {
-            throw new NotImplementedException();
+            // Only checks that the three ids forwarded by Start are set. The deadline is not
+            // applied and the connection is not used.
+            RepEvenement rep = new RepEvenement();
+            rep.ExigerArgument("Arg_id", req.Evenement.Arg_id);
+            rep.ExigerArgument("Arg_id2", req.Evenement.Arg_id2);
+            rep.ExigerArgument("Arg_id3", req.Evenement.Arg_id3);
+            return rep;
         }
 
         public override RepEvenement Stop(ReqEvenement req)
@@ -997,13 +1024,41 @@
 
         /// <summary>
         /// The constructor sets this to true. No Start method in this file changes it, so each
-        /// response returned here reports success whenever Start returns normally.
+        /// response returned by Start reports success whenever Start returns normally. The Init
+        /// methods that check the event's arguments return false here when one is missing.
         /// </summary>
         public Boolean EvenementDerouleAvecSucces { get; set; }
 
+        /// <summary>
+        /// Names of the event fields that ExigerArgument found unset, in the order they were
+        /// checked and separated by ", ". Empty when nothing is missing.
+        /// </summary>
+        public String ArgumentsManquants { get; private set; }
+
         public RepEvenement()
         {
             this.EvenementDerouleAvecSucces = true;
+            this.ArgumentsManquants = String.Empty;
+        }
+
+        /// <summary>
+        /// Records an event field that the handler cannot do without. Zero is the value of an
+        /// argument that was not supplied: it turns the response into a failure and adds the field
+        /// name to ArgumentsManquants. Any other value leaves the response unchanged.
+        /// </summary>
+        public void ExigerArgument(String nom, int valeur)
+        {
+            if (valeur != 0)
+            {
+                return;
+            }
+
+            this.EvenementDerouleAvecSucces = false;
+            if (this.ArgumentsManquants.Length > 0)
+            {
+                this.ArgumentsManquants += ", ";
+            }
+            this.ArgumentsManquants += nom;
         }
     }
 
